CreateTreeNew_ExpandNode opens only the top-level nodes of the tree it builds, so anything deeper starts out collapsed. A form that wants its second or third level in view from the start cannot ask for that and has to walk the finished tree itself. Let callers of CreateTreeNew_ExpandNode say how many levels start expanded, including none at all. Below the top level, a node with no real children should stay closed, so that it does not open onto a blank row. Existing calls must keep compiling and get the same tree as now.

The final loop of CreateTreeNew_ExpandNode goes through the built nodes, picks those whose Parent is null, calls Expand on each and adds it to root. That single call per top-level node is the only expansion there, and the comment beside it says outright that nested nodes are not expanded. The signature carries menus, a type and a root, but nothing about depth, so one open level is a fixed choice of the method and not something a caller can influence.

What is missing is a number. Opening one level is a sensible default, but a shallow classification reads better with two levels open, and a long one may be better with none. A caller could walk root.Nodes after the method returns, but it would then need to know how this builder fills its child lists, in particular the empty placeholder child that each node carries. That knowledge belongs here, so the depth should be decided here too.

I want the depth as an int parameter on a second overload, with the present signature kept and forwarding the value 1. An optional parameter on the existing method would look shorter, but it would have to follow root, and already compiled callers would still look for the old signature. An overload avoids both. The new parameter sits just before the ref root, which stays last, and because the argument counts differ the compiler cannot confuse the two. ExpandAll on each top-level node is the other obvious route, but it offers only everything or nothing and would also open nodes whose sole child is the placeholder.

The placeholder is what makes the nested case slightly delicate. A node with no real children still has Nodes.Count equal to 1, so a plain test for any children would open it onto an empty row. For nested nodes I therefore recurse only when Nodes.Count is greater than 1, meaning at least one real child besides the placeholder. The placeholder itself is a fresh TreeNode with no children, so the same test skips it.

Top-level nodes need different treatment, because today they are expanded without any such test. If I applied the count check to them as well, a top-level node holding only its placeholder would stop being expanded for existing callers. So the helper expands the node it is handed whenever the level is at least 1 and applies the check only to that node's children. With the forwarded value 1, each child call arrives with level 0 and returns at once, which leaves exactly one Expand per top-level node, as now.

Take a root that receives two top-level nodes, A and D, where A has a real child B, B has a real child C, and C and D have only placeholders. Under the present lines A and D are expanded and B stays closed, so C is hidden. With the new parameter at 1 the result is identical. At 2, A, B and D are expanded and C comes into view while staying closed. At 3 nothing more opens, because C has a count of 1. At 0 or any negative number the helper returns before calling Expand, so every node stays closed.

Expansion still happens before the node joins root, so its timing relative to root.Nodes.Add does not move. Recursion goes no deeper than the tree itself, so a very large level simply opens every node with real children. One thing still has to be checked: if a form fills nodes on demand in an expand event, asking for more levels will probably trigger that work for more nodes once the tree is displayed. Only callers that choose a level above 1 would meet this.

The comments that describe the fixed behaviour need to follow, both in the method and in the summary of how the builders differ. A test should build the A, B, C, D shape and pin the set of expanded nodes at levels 0, 1, 2 and 3, and confirm that the old signature gives the same set as level 1. The case most worth guarding is D, which must be expanded at level 1 even though C never is.

@@ -5,7 +5,8 @@
  * dictionary keyed by row index, and link children to parents by scanning backwards. They then
  * reverse each child list so siblings return to query order, optionally hang context menus on
  * nodes, and attach the parentless nodes to a root. The variants differ in how the SQL is formed,
- * what goes into each node's Tag, whether nodes carry an empty placeholder child, and whether the
+ * what goes into each node's Tag, whether nodes carry an empty placeholder child, how many levels
+ * of nodes are expanded before they are attached, and whether the
  * root is filled through a ref parameter or created and returned. The linking needs rows ordered
  * so that each code comes after the codes that are its prefixes, and any exception is logged
  * through SystemUtil.LogError and thrown again.
@@ -334,8 +335,20 @@
        
         public static void CreateTreeNew_ExpandNode(string tableName, string idField, string nameField, string sortField, string whereAndOrderClause, string rootId, bool showId, ContextMenuStrip notLeafMenu, ContextMenuStrip leafMenu, string type, ref TreeNode root)
         {
+            // Without a level given, only the top-level nodes are expanded.
+            CreateTreeNew_ExpandNode(tableName, idField, nameField, sortField, whereAndOrderClause, rootId, showId, notLeafMenu, leafMenu, type, 1, ref root);
+        }
+
+        /// <summary>
+        /// 生成树节点，并展开到指定层级
+        /// </summary>
+        /// <param name="expandLevel">展开的层数（小于1不展开，1只展开顶层节点，依此类推）</param>
+        /// <param name="root">根节点</param>
+        public static void CreateTreeNew_ExpandNode(string tableName, string idField, string nameField, string sortField, string whereAndOrderClause, string rootId, bool showId, ContextMenuStrip notLeafMenu, ContextMenuStrip leafMenu, string type, int expandLevel, ref TreeNode root)
+        {
             // Follows the same steps as the CreateTreeNew overload above that takes rootId, except
-            // that each top-level node has Expand called on it before it is attached to root.
+            // that expandLevel levels of nodes are expanded, counted from the top-level nodes,
+            // before those are attached to root.
             StringBuilder sbSql = new StringBuilder();
             DataSet ds = null;
             sbSql.Append("select ").Append(idField).Append(",").Append(nameField);
@@ -441,9 +454,9 @@
                         TreeNode node = item.Value;
                         if (node.Parent == null)
                         {
-                            // Expand is called only on top-level nodes and before they join root's
-                            // collection; nested nodes are not expanded here.
-                            node.Expand();
+                            // Expansion starts at each top-level node, before it joins root's
+                            // collection, and goes down at most expandLevel levels.
+                            ExpandNodeToLevel(node, expandLevel);
                             root.Nodes.Add(node);
                         }
                     }
@@ -913,5 +926,28 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 展开节点，并逐层展开含有真实子节点的下级节点
+        /// </summary>
+        /// <param name="node">起始节点</param>
+        /// <param name="expandLevel">展开的层数（小于1不展开）</param>
+        private static void ExpandNodeToLevel(TreeNode node, int expandLevel)
+        {
+            if (expandLevel < 1)
+            {
+                return;
+            }
+            node.Expand();
+            foreach (TreeNode child in node.Nodes)
+            {
+                // A child holding only the empty placeholder stays closed, so it does not open
+                // onto a blank row.
+                if (child.Nodes.Count > 1)
+                {
+                    ExpandNodeToLevel(child, expandLevel - 1);
+                }
+            }
+        }
     }
 }
